The tournament rewards panel opens centred on the player's current rank, but nothing in the list says which entry that is. Once the player scrolls away, there is no sign of their own rank and no way back to it short of closing and reopening the panel. We want the player's own entry to be visibly marked while browsing, and a control on the panel that returns to it. When the player's rank is not in the list, neither should appear. Panels not set up with the new artwork must keep working as they do today.

At the moment Show finds the player's place in the list once and spends it at once: the result of FindIndex goes straight into SetSelection as an argument and is kept nowhere. The panel knows where the player stands for the length of one call. After that, neither the panel nor the entries carry any trace of it, so nothing later can point at the own rank or go back to it.

The cells cannot help either. GetContainer hands each TournamentRewardData to script.Show, and that data object consists of a single rank field. A cell therefore learns which rank it displays, but not whether that rank is the player's. Since a cell is also given the full height of the scroll panel and slightly more than its width, a player probably sees about one rank at a time, which makes it easy to lose the starting point.

Two small things close the gap, and both hang on the same index. The entry at that index gets a flag that the adapter turns into a visible marker, and the index itself stays in a field so a button can centre the list on it again. Marking alone would leave the player hunting for the marked cell, and the button alone would leave them unsure what they have returned to, so I want them together.

I keep the comparison exactly as it stands, including the way FindIndex picks the first match. Setting the flag on the entry at the found index, rather than comparing ranks a second time elsewhere, means that the centred entry and the marked entry cannot disagree. If two entries ever equalled the player's rank, only the one the list opens on would be marked.

Take a list of four entries where the player's rank equals the one at index 2. Today SetSelection receives 2, and if the player then scrolls to index 0 nothing relates back to 2. With the new lines SetSelection still receives 2 on opening, entry 2 has isOwnRank set to true, the other three keep false, and pressing the button at index 0 calls SetSelection with 2 once more.

Now take a player whose rank matches nothing. FindIndex gives -1, and today that -1 is passed to SetSelection. I leave that call as it is, because how the scroll view treats a negative index is its own affair and changing the opening position is not what is wanted. What must not happen is indexing _dataList with -1, so the flag is only set when the index is zero or more, and the button is hidden in the same case. A control that leads nowhere would be worse than none.

The centring call moves into a small private method, CenterOnOwnRank, used by both Show and the button. It passes ContainerPivot.Center and 0f just as Show does now, so returning lands in the same position as opening. Writing the call twice would work, but the two copies could drift apart, and the whole point of the button is to restore the opening view.

For the marker I considered letting the cell draw it, since TournamentRewardsListCell.Show already receives the data object. That would move the work into another class and its prefab. I also considered tinting the cell's widget from the adapter, but that hard-codes a look in script and may fight with whatever colours the cell sets for itself. A separate marker prefab, assigned in the inspector next to the other references, leaves the look to whoever builds the panel and keeps the logic here.

Reuse is the trap in the adapter. The cell is stored in tag so that later calls can skip GetComponent, which means a container that showed the player's rank can come back to show another one. If the marker were only ever switched on, it would travel with the container and end up on the wrong ranks. So the marker is created once, when the container is built, and is switched both on and off on every pass, right after script.Show.

MyContainer is the natural owner of the marker instance. The tag slot is already taken by the cell, and searching the children by name on each pass would be fragile. GetContainer already casts the tag to the cell type, and the containers it gets back are presumably the ones it made itself, so a cast to MyContainer rests on the same assumption. NGUITools.AddChild parents the instance to the container's model, resets its local position and puts it on the parent's layer. Any offset therefore belongs inside the marker prefab, and its widgets need a depth that puts them above the cell.

The marker should not disturb the layout. The comment on Measure says that it copies the size given to the cell widget in GetContainer, so an extra child under the model does not enter into the size. The marker is attached after the width and height have been assigned, and neither assignment changes.

Both new references are optional. Without a marker prefab AttachMarker returns early and ShowMarker finds nothing to switch, and without a button Awake wires nothing and Show toggles nothing. An existing panel with both slots empty therefore behaves as it does now until someone fills them in. The adapter's constructor is public, so the marker prefab comes last with a null default and any three-part construction without it still compiles. TournamentPopup calls Show with no arguments, and that signature stays.

One thing has to be checked in the running panel. The adapter serves _dataList by reference, and the comment in Awake says that refilling it in Show changes what is served, so a later Show probably delivers new entries whose flag starts as false. The cells on screen follow only if SetSelection asks the adapter for its containers again, which it probably does. The case to try is opening, closing, changing rank and opening once more.

A test should pin down the flag and the button rather than the artwork. With a match at index 2, exactly one entry is flagged and the button is active; with no match, none is flagged and the button is inactive. For the adapter, one container passed first with the own entry and then with another should end with its marker inactive, and active again when the own entry returns. A final case with both slots empty should open and scroll without error.

@@ -28,7 +28,14 @@
 
 	[SerializeField] private UILabel _okLabel;
 
-
+	// Optional: shown on top of the cell that holds the player's own rank.
+	[SerializeField] private GameObject _ownRankMarkerPrefab;
+	// Optional: brings the list back to the player's own rank.
+	[SerializeField] private GameObject _ownRankButton;
+
+
+	// Position of the player's rank in _dataList, or -1 when the list does not contain it.
+	private int _ownRankIndex = -1;
 	private TournamentRewardsListAdapter  _tournamentRewardsListAdapter;
 	private List<TournamentRewardsListAdapter.TournamentRewardData> _dataList = new List<TournamentRewardsListAdapter.TournamentRewardData>();
 
@@ -47,7 +54,14 @@
 
 		// The adapter keeps a reference to _dataList itself, so refilling the list in Show changes
 		// what it serves without a new adapter.
-		_scrollView.SetAdapter(new TournamentRewardsListAdapter(_dataList, _cellPrefab, _scrollView));
+		_scrollView.SetAdapter(new TournamentRewardsListAdapter(_dataList, _cellPrefab, _scrollView, _ownRankMarkerPrefab));
+
+		if (_ownRankButton != null)
+		{
+			UIEventListener.Get(_ownRankButton).onClick += delegate(GameObject go) {
+				CenterOnOwnRank();
+			};
+		}
 
 		rewardsLabel.text = Strings.Get(StringID.TOURNAMENT_REWARD_CONTAINER_TITLE);
 		_okLabel.text     = Strings.Get(StringID.TOURNAMENT_REWARDS_OK);
@@ -69,19 +83,47 @@
 	                      });
 	    }
     
-	    // The list is centered on the entry whose rank equals the player's tournament rank.
-	    // FindIndex yields -1 when no entry matches.
-	    _scrollView.SetSelection(_dataList.FindIndex(x => x.rank == GameManager.instance.PlayerProfile.Model.Tournament.you.Rank), ContainerPivot.Center, 0f);
+	    // The list is centered on the entry whose rank equals the player's tournament rank, and
+	    // that same entry is the one that gets marked. FindIndex yields -1 when no entry matches;
+	    // nothing is marked then.
+	    _ownRankIndex = _dataList.FindIndex(x => x.rank == GameManager.instance.PlayerProfile.Model.Tournament.you.Rank);
+	    if (_ownRankIndex >= 0)
+	    {
+	        _dataList[_ownRankIndex].isOwnRank = true;
+	    }
+
+	    // Without an own rank in the list there is nothing to return to.
+	    if (_ownRankButton != null)
+	    {
+	        _ownRankButton.SetActive(_ownRankIndex >= 0);
+	    }
+
+	    CenterOnOwnRank();
+    }
+
+    /// <summary>
+    /// Used both when the panel opens and by the own rank button, so that the button restores
+    /// the position the list was opened with.
+    /// </summary>
+    private void CenterOnOwnRank()
+    {
+	    _scrollView.SetSelection(_ownRankIndex, ContainerPivot.Center, 0f);
     }
 
     public class TournamentRewardsListAdapter : ListAdapter<TournamentRewardsListAdapter.TournamentRewardData>
     {
  		private TournamentRewardsListCell _tournamentRewardsCellPrefab;
 		private ScrollView _scrollview;
-        public TournamentRewardsListAdapter(List<TournamentRewardData> tournamentRewardsList, TournamentRewardsListCell tournamentRewardsCell, ScrollView scrollView) : base(tournamentRewardsList)
+		private GameObject _ownRankMarkerPrefab;
+
+        /// <summary>
+        /// ownRankMarkerPrefab may be null, in which case no cell is marked.
+        /// </summary>
+        public TournamentRewardsListAdapter(List<TournamentRewardData> tournamentRewardsList, TournamentRewardsListCell tournamentRewardsCell, ScrollView scrollView, GameObject ownRankMarkerPrefab = null) : base(tournamentRewardsList)
         {
             _tournamentRewardsCellPrefab = tournamentRewardsCell;
             _scrollview = scrollView;
+            _ownRankMarkerPrefab = ownRankMarkerPrefab;
         }
 
         /// <summary>
@@ -102,11 +144,15 @@
 				cell.BaseWidget.height = (int)_scrollview.rootPanel.height;
                 // The cell is stored in tag so later calls and Measure skip GetComponent.
                 container.tag = cell;
+                ((MyContainer) container).AttachMarker(_ownRankMarkerPrefab);
             }
 
             TournamentRewardsListCell script = (TournamentRewardsListCell) container.tag;
             script.Show(tournamentRewardData);
 
+            // A reused container may have shown the own rank before, so the marker is set every time.
+            ((MyContainer) container).ShowMarker(tournamentRewardData.isOwnRank);
+
 
             return container;
         }
@@ -114,12 +160,41 @@
         public class TournamentRewardData
         {
             public TournamentRank rank = new TournamentRank();
+
+            // True only for the entry that holds the player's current rank.
+            public bool isOwnRank = false;
         }
 
         private class MyContainer : Container
         {
+            // Stays null when the panel has no marker prefab.
+            private GameObject _ownRankMarker;
+
             public MyContainer(GameObject model) : base(model)
             {
+            }
+
+            /// <summary>
+            /// Creates the marker as a child of the cell. It stays hidden until ShowMarker
+            /// turns it on.
+            /// </summary>
+            public void AttachMarker(GameObject markerPrefab)
+            {
+                if (markerPrefab == null)
+                {
+                    return;
+                }
+
+                _ownRankMarker = NGUITools.AddChild(model, markerPrefab);
+                _ownRankMarker.SetActive(false);
+            }
+
+            public void ShowMarker(bool visible)
+            {
+                if (_ownRankMarker != null)
+                {
+                    _ownRankMarker.SetActive(visible);
+                }
             }
 
             /// <summary>
